Every string property in the font picker view model repeats the same setter by hand: an ordinal comparison, an early return, an assignment, then a change notification. There are six copies of it, for Title, ParentTitle, FontTitleLabel, DefaultFont, Font and FontUsesDefaultLabel. The rule "only notify when the text really changed, compared ordinally" is easy to break in one copy when a property is edited or added.

That rule should live in one place, and each property should keep only what is specific to it. Bindings must see exactly the same notifications, in the same order, as today.

Each string-backed property in this view model has a private setter with the same body. It calls `string.Equals(field, value, StringComparison.Ordinal)`, returns early on a match, assigns the backing field, and then calls `RaisePropertyChanged`. Title, ParentTitle, FontTitleLabel and FontUsesDefaultLabel raise only their own name. DefaultFont also raises EffectiveFont, and Font also raises FontUsesDefault and EffectiveFont. In every copy only the field, the value and the notifications differ. The comparison and the assignment are identical.

Repeating this six times is a maintenance hazard rather than a bug today. If someone later writes a seventh label with `==`, uses a culture-aware comparison, or forgets the early return, nothing forces them to match the others. The ordinal choice is deliberate: the label text comes from OnLocalize, and the font names are compared exactly as the model holds them.

I will add one private static helper in the private methods region. It takes the backing field by `ref` and the new value. It returns false without touching the field when the two are ordinally equal. Otherwise it assigns the field and returns true. Each setter then becomes a call to the helper followed by its own notifications. The four simple labels collapse to `if (SetIfChanged(ref _x, value)) RaisePropertyChanged(() => X);`. DefaultFont and Font keep their early-return shape, `if (!SetIfChanged(...)) return;`, so their explanatory comments and their chains of dependent notifications stay where they are.

I am deliberately not moving the notifications into the helper. The expression-based `RaisePropertyChanged(() => Title)` form would have to be passed through as a parameter. More importantly, Font raises FontUsesDefault and EffectiveFont before Font itself, and DefaultFont raises EffectiveFont before DefaultFont. A helper that raised one name would either lose that ordering or need a list of extra expressions, which is more machinery than the duplication it removes. I am also not relying on a generic SetProperty from the base class. I do not know that BaseButtonEditorViewModel offers one, and one that does probably compares through a default equality comparer, not an explicit ordinal string comparison. Keeping the helper string-only and ordinal states the existing rule exactly.

The order of effects inside each setter stays the same: compare, then assign, then notify. That matters because a listener reacting to FontUsesDefault or EffectiveFont reads the getters, and `FontUsesDefault` returns `Font == null`, so `_font` must already hold the new value. The helper assigns before returning true, so this holds.

For example, take Font equal to "Arial" and a model update that makes ButtonSelections.FontFamily null. Today OnButtonSelectionsFontChanged sets Font to null. The ordinal check fails, `_font` becomes null, and FontUsesDefault, EffectiveFont and Font are raised in that order. With the helper the result is the same: it returns true after storing null, and the same three notifications follow in the same order. Now set Title to "Font" when it already holds "Font". Today the setter returns early and nothing is raised. The helper returns false, the `if` skips the notification, and again nothing is raised. A change that differs only in case, such as "arial" to "Arial", is still a change in both versions, because the comparison stays ordinal.

Nothing outside these setters needs to change. The public getters, the private setter visibility, the constructor, FontUsesDefault, EffectiveFont, OnLocalize and the two event handlers all call the same properties as before. The view's write to `ViewModel.EffectiveFont` and the appearance editor's construction of the picker behave exactly as they do now. The comments on DefaultFont and Font still describe accurately why the extra notifications are raised.

A test should set each of the six properties, where reachable through the constructor, OnLocalize or the two change handlers. It should confirm that an ordinally equal value raises no notification. It should confirm that a case-only difference raises one. It should also pin the order for Font going from a family to null (FontUsesDefault, EffectiveFont, Font) and for a DefaultFont change (EffectiveFont, DefaultFont).

@@ -52,56 +52,46 @@
             get => _title;
             private set
             {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
+                if (SetIfChanged(ref _title, value))
+                    RaisePropertyChanged(() => Title);
+            }
+        }
+        private string _title;
+
+        public string ParentTitle
+        {
+            get => _parentTitle;
+            private set
+            {
+                if (SetIfChanged(ref _parentTitle, value))
+                    RaisePropertyChanged(() => ParentTitle);
+            }
+        }
+        private string _parentTitle;
+
+        public string FontTitleLabel
+        {
+            get => _fontTitleLabel;
+            private set
+            {
+                if (SetIfChanged(ref _fontTitleLabel, value))
+                    RaisePropertyChanged(() => FontTitleLabel);
+            }
+        }
+        private string _fontTitleLabel;
+
+        public FontCollection FontCollection { get; }
+
+        public override IPageSetEditor Editor => base.Editor;
+
+        public string DefaultFont
+        {
+            get => _defaultFont;
+            private set
+            {
+                if (!SetIfChanged(ref _defaultFont, value))
                     return;
 
-                _title = value;
-                RaisePropertyChanged(() => Title);
-            }
-        }
-        private string _title;
-
-        public string ParentTitle
-        {
-            get => _parentTitle;
-            private set
-            {
-                if (string.Equals(_parentTitle, value, StringComparison.Ordinal))
-                    return;
-
-                _parentTitle = value;
-                RaisePropertyChanged(() => ParentTitle);
-            }
-        }
-        private string _parentTitle;
-
-        public string FontTitleLabel
-        {
-            get => _fontTitleLabel;
-            private set
-            {
-                if (string.Equals(_fontTitleLabel, value, StringComparison.Ordinal))
-                    return;
-
-                _fontTitleLabel = value;
-                RaisePropertyChanged(() => FontTitleLabel);
-            }
-        }
-        private string _fontTitleLabel;
-
-        public FontCollection FontCollection { get; }
-
-        public override IPageSetEditor Editor => base.Editor;
-
-        public string DefaultFont
-        {
-            get => _defaultFont;
-            private set
-            {
-                if (string.Equals(_defaultFont, value, StringComparison.Ordinal))
-                    return;
-
-                _defaultFont = value;
                 // When the buttons use the default, EffectiveFont is taken from DefaultFont, so
                 // bindings to it must refresh as well.
                 RaisePropertyChanged(() => EffectiveFont);
@@ -115,10 +105,9 @@
             get => _font;
             private set
             {
-                if (string.Equals(_font, value, StringComparison.Ordinal))
+                if (!SetIfChanged(ref _font, value))
                     return;
 
-                _font = value;
                 // FontUsesDefault and EffectiveFont are both computed from Font. For example,
                 // changing Font from a family to null makes FontUsesDefault true and makes
                 // EffectiveFont fall back to DefaultFont.
@@ -156,11 +145,8 @@
             get => _fontUsesDefaultLabel;
             private set
             {
-                if (string.Equals(_fontUsesDefaultLabel, value, StringComparison.Ordinal))
-                    return;
-
-                _fontUsesDefaultLabel = value;
-                RaisePropertyChanged(() => FontUsesDefaultLabel);
+                if (SetIfChanged(ref _fontUsesDefaultLabel, value))
+                    RaisePropertyChanged(() => FontUsesDefaultLabel);
             }
         }
         private string _fontUsesDefaultLabel;
@@ -187,6 +173,19 @@
 
         #region private methods
 
+        /// <summary>
+        /// Stores value in field unless the two are ordinally equal. Returns true when the field
+        /// changed, so the caller can raise its own notifications after the new value is in place.
+        /// </summary>
+        private static bool SetIfChanged(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         protected override void OnLocalize()
         {
             Title = Strings.LabelFontTitle;
